The favo box can end up locked or unlocked in disagreement with the energy, because its state depends on how full the bar looked beforehand. A bar that already appears full keeps a fully charged box locked. After a click the box also stays open for a moment, so a second click could spend energy that isn't there. The box should always match the current energy, including right after spending.

Refresh compares FavoEnergy with FullAmount, but that comparison alone doesn't decide whether the box opens. Inside each branch a second test on BarFront.fillAmount decides whether the button, the press and release components and the animator are touched at all. The bar is being used as a memory of the previous state, and that only works if the picture and the controls agreed beforehand. Nothing in Refresh ensures they did: an Image's fillAmount defaults to 1, and the button's interactable flag is whatever the scene was saved with.

With a full amount of 100, energy at 100 and a bar already at 1, the present code takes the first branch, finds the fill is not below 1 and skips the unlock. The bar is full and the box stays as it was, possibly locked, and more energy doesn't help because the fill is still 1. The opposite case is energy 30 with a bar at 0 and a button saved as interactable: the relock is skipped because the fill is below 1, so a click is accepted and takes the energy to -70. PlayTopBe calls Reset on this manager, which probably empties the bar and hides the first case in normal play, but correctness shouldn't depend on that call coming at the right time.

I take the comparison once as isFull and write all five settings from it on every refresh. Energy 100 then gives an interactable button with Reward true and Idel false, and energy 30 gives the reverse, whatever the bar showed before. I considered a separate remembered flag in place of the fill, but it would have the same weakness: it must start in step with the scene and be kept in step by everything else that changes the controls. Setting an animator bool to the value it already holds is harmless. The IsEnable setters are probably just as plain, though I should check that they do nothing extra when assigned the same value.

The click handler has a related gap. It subtracts FullAmount and goes straight to Intial, leaving the controls unlocked until a later refresh, probably on the next poll. Two touches released on the button in the same frame could take 100 to 0 and then to -100, and open the box twice. Calling Refresh right after the subtraction makes the button non-interactable before the second click is handled, assuming the handler is wired through that button. A check on the energy inside the handler would protect the number but leave the box looking open. Energy 250 still leaves 150, so the box rightly stays unlocked.

A test should start the bar at 1 with energy 100 and expect an unlocked box, then start it at 0 with an interactable button and energy 30 and expect a locked one. It should also click once at 100 and expect the button to be locked before any further frame, and click once at 250 and expect it to stay open. The fill calculation below full is unchanged, so 30 of 100 still shows 0.3.

@@ -45,33 +45,23 @@
 
     private void Refresh()
     {
-        if (FavoModel.Instance.FavoEnergy >= ConfigSettingModel.Instance.FavoEnergy.FullAmount)
+        // The lock state follows the energy alone. The bar's previous fill says nothing reliable
+        // about it, since the scene may start with a full bar and a locked box.
+        bool isFull = FavoModel.Instance.FavoEnergy >= ConfigSettingModel.Instance.FavoEnergy.FullAmount;
+
+        FavoBoxBtn.interactable = isFull;
+
+        FavoBoxButton_Press.IsEnable = isFull;
+        FavoBoxButton_Release.IsEnable = isFull;
+        BoxAnimator.SetBool("Idel", !isFull);
+        BoxAnimator.SetBool("Reward", isFull);
+
+        if (isFull)
         {
-            // A fill below 1 means the bar was not full before, so the unlock runs only on the
-            // crossing and not on every refresh.
-            if (BarFront.fillAmount < 1)
-            {
-                FavoBoxBtn.interactable = true;
-
-                FavoBoxButton_Press.IsEnable = true;
-                FavoBoxButton_Release.IsEnable = true;
-                BoxAnimator.SetBool("Idel", false);
-                BoxAnimator.SetBool("Reward", true);
-            }
 			BarFront.fillAmount = 1;
         }
         else
         {
-            // Relocks only when the bar was previously full.
-            if (BarFront.fillAmount >= 1)
-            {
-                FavoBoxBtn.interactable = false;
-
-                FavoBoxButton_Press.IsEnable = false;
-                FavoBoxButton_Release.IsEnable = false;
-                BoxAnimator.SetBool("Idel", true);
-                BoxAnimator.SetBool("Reward", false);
-            }
             // Converting to float avoids integer division; energy 30 with full 100 gives 0.3
             // rather than 0.
             BarFront.fillAmount = FavoModel.Instance.FavoEnergy / System.Convert.ToSingle(ConfigSettingModel.Instance.FavoEnergy.FullAmount);
@@ -83,8 +73,10 @@
     public void OnFavoBoxClick()
     {
         // Energy above one full amount stays full afterwards, e.g. 250 with full 100 leaves 150,
-        // so the next Refresh keeps the box unlocked.
+        // so Refresh keeps the box unlocked. Otherwise it locks the box here, without waiting for
+        // the next poll, so a second click cannot spend energy that is no longer there.
         FavoModel.Instance.FavoEnergy -= ConfigSettingModel.Instance.FavoEnergy.FullAmount;
+        Refresh();
         GamePlayBaseControllers.InstanceBase.CurPlayFrontBe.CurFavoBoxOpenManagers.Intial();
     }
 
